The graph page tests spend time on UI work that proves nothing: the cursor end test taps far beyond the end of short curves, and the live overlay test reads the same cursor twice per check. Make both cheaper while still checking the same things.

The cursor test taps right a fixed ninety times on each page it visits, a number chosen to exceed the points of either curve. Every tap drives the running page, so this loop is probably the most expensive part of the test. The cursor has just been asserted at 0, so a curve of n points needs n - 1 taps to reach its last point, and anything well past that only repeats a tap at the stop. For a curve of 24 points, 23 taps arrive and the other 67 of the ninety change nothing.

I take the count from the page's own curve, through PointsX on dataSeries, plus two. With 24 points that is 26 taps, three of them against the stop; with 80 points it is 82. A smaller constant would not do, since the longer curve sets the limit, and a count per page written by hand would have to follow every change in curve length. The extra taps have to stay, because exactly n - 1 would reach the end without showing that the cursor stops there. The expected last X is still asserted separately, so a curve that came out too short would not pass unnoticed. Both pages should name their curve dataSeries; if one did not, the lookup would probably fail at once.

In the overlay test, the second wait reads realTimeOverLay once to compare it with first and again to compare it with vm.RPM. Each read goes through the host and finds the series again, and the two reads may straddle an update. With first at 30, the present condition can see 31 in one read and 32 in the next; reading once into x makes both comparisons judge the same position. The separate read after the first wait also goes, because the wait can store the value it accepted.

Starting first at NaN is safe: NaN equals no engine speed, so the first wait passes only on a real position, and first then holds that position. The second wait still demands a different X that matches vm.RPM, so the overlay has to follow a later poll as before. The wait messages stay as they are. These tests themselves pin the behaviour: the stop at the last point and the overlay's second move.

@@ -251,9 +251,11 @@
                 // X 0, not beyond it.
                 app.Do("tap tuneRightImage", "tap tuneRightImage", "tap tuneLeftImage", "tap tuneLeftImage", "tap tuneLeftImage");
                 Assert.Equal(0, Cursor(app, "adjustmentOverLay"));
-                // Ninety taps are more than either curve has points, so the cursor must stop on
-                // the last point, checked to 6 decimal places.
-                for (int i = 0; i < 90; i++)
+                // From point 0, one tap fewer than the curve has points reaches its last point.
+                // The three taps beyond that must leave the cursor there, checked to 6 decimal
+                // places.
+                int taps = PointsX(app, "dataSeries").Length + 2;
+                for (int i = 0; i < taps; i++)
                     app.Do("tap tuneRightImage");
                 Assert.Equal(last, Cursor(app, "adjustmentOverLay"), 6);
                 // The test returns to MainPage before the next menu item is tapped.
@@ -270,9 +272,14 @@
             var vm = (BaseViewModel)app.Host.CurrentPage.BindingContext;
             // The second wait needs a new X that still equals vm.RPM, so the overlay must follow a
             // later poll, not only the first.
-            app.WaitFor(() => Cursor(app, "realTimeOverLay") == vm.RPM, "the overlay at the engine speed");
-            double first = Cursor(app, "realTimeOverLay");
-            app.WaitFor(() => Cursor(app, "realTimeOverLay") != first && Cursor(app, "realTimeOverLay") == vm.RPM, "the overlay at the next engine speed");
+            // Each read of the cursor goes through the host, so every try reads it only once.
+            double first = double.NaN;
+            app.WaitFor(() => (first = Cursor(app, "realTimeOverLay")) == vm.RPM, "the overlay at the engine speed");
+            app.WaitFor(() =>
+            {
+                double x = Cursor(app, "realTimeOverLay");
+                return x != first && x == vm.RPM;
+            }, "the overlay at the next engine speed");
 
             app.Do("back");
             OpenGraph<WaterTempGraphPage>(app, "waterTempGraphMenuItem");
